Saving the polynomial regression editor can leave the coefficient set half changed. SaveFromUI writes each value as soon as its text box is read, so one entry that is not a number stops the save midway: the earlier coefficients already hold the new values and the later ones keep the old. The object belongs to the caller, so a save that failed has still altered it with a mixture nobody entered. A failed save should leave every coefficient as it was, while still passing the parse exception to the caller. Saving with no PolyRegression set must stay silent.

SaveFromUI is a run of twelve assignments, each of which parses one text box and stores the result straight into the matching coefficient. Parsing and storing are therefore interleaved. Any of the twelve ToDouble calls can throw, and when one does, everything before it has already been stored and everything after it has not.

That matters because of what PolyRegression is. The property hands over a reference, not a copy, so the stores land in the caller's own object at once. There is no later step at which a bad result could be thrown away. The parse exception does reach the caller, and the existing summary says that the caller's save then returns false, but that false arrives together with an object that has in fact been altered.

A small example shows it. Say N.A00 is 1 and N.A01 is 2, and the user types 2.5 into m_txtN00 and abc into m_txtN01. Today the first assignment stores 2.5 in N.A00, the second one throws a FormatException, and the object ends up with N.A00 at 2.5 and N.A01 at 2. The coefficients only make sense as a set, so a mix of one new value and eleven old ones describes a fit that nobody asked for, and the user has been told that the save failed.

The cause is the ordering alone, so the remedy is to separate the two phases: read all twelve boxes into local doubles first, then store all twelve. With the same input, n00 becomes 2.5, reading m_txtN01 throws, and no store has happened yet, so N.A00 is still 1 and N.A01 is still 2. The boxes are read in the same N, E, U order as now, so when several entries are bad, the exception that surfaces is still the one from the first of them.

I consider the opposite approach, which is to remember the old coefficients, store as now and put the old values back when a parse fails. It would need just as many locals plus a catch that restores and rethrows, and the object would pass through the mixed state on the way. Parsing up front never creates that state, so there is nothing to undo. Swapping in a freshly built ParaPolyRegression is worse still, because the caller keeps its own reference to the present object and would not see the new one.

The null case needs care, because the reordering would quietly change it. In C#, the object on the left of a member assignment is evaluated before the right side, so with a null PolyRegression the very first assignment fails with a NullReferenceException before m_txtN00 is parsed at all. The catch takes that, and the method returns silently whatever the boxes contain. If I only moved the parsing to the front, a null PolyRegression with abc in a box would start throwing a FormatException at a caller that gets silence today.

So I test for null before any box is read and return straight away. With no object set and abc in m_txtN00, the present code returns without an exception, and the new code does too, this time through the explicit check. It also makes the intent readable, since the null object is no longer discovered by tripping over it.

I keep the catch for NullReferenceException around the stores even though the null object no longer reaches it. It could still matter if one of the groups N, E or U were null inside a PolyRegression that is set; in that case the stores stop quietly at that group, as they do now. One corner does shift: with a null group and unreadable text in any box after the first one of that group, the parse exception now comes out where the method used to stop quietly. ParaPolyRegression probably always creates its groups, which should be checked, but I would not build extra handling around it.

ToDouble itself stays as it is. An empty box still counts as zero, so clearing m_txtE10 and saving still stores 0 in E.A10, and other text still goes to double.Parse under the current culture. Tightening or loosening what counts as a number would be a separate question; the fault here is what happens to the object after a refusal, not which entries are refused.

With twelve locals the main risk in writing this is a crossed pair, such as e10 ending up in E.A01. I name each local after its box and coefficient, so m_txtE10 goes to e10 and then to E.A10, and the comment that explains the naming of the boxes should say that the locals follow it too. A loop over arrays would be shorter, but it would hide that pairing behind index positions, and the present code clearly prefers to spell it out.

Several comments describe the old behaviour and have to move with it. The summary of SaveFromUI states outright that fields before a bad entry already hold new values, which becomes false. The remark in Show2UI contrasts itself with SaveFromUI by saying that nothing there catches a null object; the contrast still holds, but it is now a check and not a catch. The notes on the property and on ToDouble remain true, and I extend them with the new guarantee, because those are the places where someone would look before reordering things again.

A test should fill an object with twelve distinct values, show it, put valid new numbers in some boxes and abc in m_txtU11, the last box read, then expect a FormatException and all twelve coefficients unchanged. That position is the strictest, since today eleven stores come before it. A second test should save twelve distinct valid numbers and compare every coefficient, which catches a crossed pair. A third should leave PolyRegression null with abc in a box and expect no exception, and one cleared box should still save as zero.

@@ -19,7 +19,8 @@
         private Label label1;
         /// <summary>
         /// Each box is named after the group and term it edits (m_txtE10 pairs with E.A10), and
-        /// Show2UI and SaveFromUI keep that pairing box by box.
+        /// Show2UI and SaveFromUI keep that pairing box by box. The locals in SaveFromUI follow the
+        /// same naming (e10 holds the value read from m_txtE10).
         /// </summary>
         private TextBox m_txtN00;
         private Label label18;
@@ -46,7 +47,8 @@
         private TextBox m_txtU11;
 
     /// <summary>
-    /// This holds a reference, not a copy, so SaveFromUI edits the caller's object directly.
+    /// This holds a reference, not a copy, so SaveFromUI edits the caller's object directly. It
+    /// does so only after every box has parsed, so a bad entry leaves that object as it was.
     /// </summary>
     public ParaPolyRegression PolyRegression
     {
@@ -65,27 +67,49 @@
     }
 
     /// <summary>
-    /// Fields are written in order N, E, U. If one entry fails to parse, the fields before it
-    /// already hold new values and the rest keep their old ones. The exception goes on to the
-    /// caller, whose save then returns false. A null PolyRegression is caught here, and nothing is
+    /// All boxes are read, in order N, E, U, before any field is written. If one entry fails to
+    /// parse, every field keeps its old value. The exception goes on to the caller, whose save then
+    /// returns false. With a null PolyRegression the boxes are not read at all, and nothing is
     /// saved.
     /// </summary>
     public void SaveFromUI()
     {
+        // This check comes before the parsing, so that a bad entry does not throw when there is no
+        // object to save to.
+        if (this.m_PolyRegression == null)
+        {
+            return;
+        }
+
+        // Any of these calls can throw, so no field may be written until the last one is done.
+        double n00 = this.ToDouble(this.m_txtN00.Text);
+        double n01 = this.ToDouble(this.m_txtN01.Text);
+        double n10 = this.ToDouble(this.m_txtN10.Text);
+        double n11 = this.ToDouble(this.m_txtN11.Text);
+        double e00 = this.ToDouble(this.m_txtE00.Text);
+        double e01 = this.ToDouble(this.m_txtE01.Text);
+        double e10 = this.ToDouble(this.m_txtE10.Text);
+        double e11 = this.ToDouble(this.m_txtE11.Text);
+        double u00 = this.ToDouble(this.m_txtU00.Text);
+        double u01 = this.ToDouble(this.m_txtU01.Text);
+        double u10 = this.ToDouble(this.m_txtU10.Text);
+        double u11 = this.ToDouble(this.m_txtU11.Text);
+
+        // The catch below is left for a null N, E or U group, at which the save stops quietly.
         try
         {
-            this.m_PolyRegression.N.A00 = this.ToDouble(this.m_txtN00.Text);
-            this.m_PolyRegression.N.A01 = this.ToDouble(this.m_txtN01.Text);
-            this.m_PolyRegression.N.A10 = this.ToDouble(this.m_txtN10.Text);
-            this.m_PolyRegression.N.A11 = this.ToDouble(this.m_txtN11.Text);
-            this.m_PolyRegression.E.A00 = this.ToDouble(this.m_txtE00.Text);
-            this.m_PolyRegression.E.A01 = this.ToDouble(this.m_txtE01.Text);
-            this.m_PolyRegression.E.A10 = this.ToDouble(this.m_txtE10.Text);
-            this.m_PolyRegression.E.A11 = this.ToDouble(this.m_txtE11.Text);
-            this.m_PolyRegression.U.A00 = this.ToDouble(this.m_txtU00.Text);
-            this.m_PolyRegression.U.A01 = this.ToDouble(this.m_txtU01.Text);
-            this.m_PolyRegression.U.A10 = this.ToDouble(this.m_txtU10.Text);
-            this.m_PolyRegression.U.A11 = this.ToDouble(this.m_txtU11.Text);
+            this.m_PolyRegression.N.A00 = n00;
+            this.m_PolyRegression.N.A01 = n01;
+            this.m_PolyRegression.N.A10 = n10;
+            this.m_PolyRegression.N.A11 = n11;
+            this.m_PolyRegression.E.A00 = e00;
+            this.m_PolyRegression.E.A01 = e01;
+            this.m_PolyRegression.E.A10 = e10;
+            this.m_PolyRegression.E.A11 = e11;
+            this.m_PolyRegression.U.A00 = u00;
+            this.m_PolyRegression.U.A01 = u01;
+            this.m_PolyRegression.U.A10 = u10;
+            this.m_PolyRegression.U.A11 = u11;
         }
         catch (NullReferenceException)
         {
@@ -94,7 +118,7 @@
 
     public void Show2UI()
     {
-        // Nothing here catches a null PolyRegression, unlike in SaveFromUI, so it must be set
+        // Nothing here checks for a null PolyRegression, unlike in SaveFromUI, so it must be set
         // before this is called.
         this.m_txtN00.Text = this.m_PolyRegression.N.A00.ToString();
         this.m_txtN01.Text = this.m_PolyRegression.N.A01.ToString();
@@ -113,7 +137,8 @@
     /// <summary>
     /// Only an exactly empty string counts as zero. Whitespace or other text goes to double.Parse,
     /// which throws on invalid input. For example, "1,5" reads as 1.5 under a comma-decimal
-    /// culture.
+    /// culture. SaveFromUI calls this for every box before it writes any field, so a throw here
+    /// leaves PolyRegression unchanged.
     /// </summary>
     private double ToDouble(string s)
     {
